EcmTree exposes a LeafTemplate property, and the message selection dialog sets it, but the tree ignores it. Items of that template are still dropped unless another rule accepts them, and their children are still walked. The tree should show items of the configured leaf template as leaves, without their subtrees.

Today the filtering rests entirely on IsAllowedItem. It accepts an item if its template lists the ECM message base template, if its TemplateID is one of the three entries in _allowedTemplates, or if the client API returns an active triggered message for its ID. AddMessages adds a node for every accepted item and recurses into each of its children that IsAllowedItem accepts. LeafTemplate is a public property that the dialog sets before calling InitTree, but nothing reads it. The caller's intent to mark some template as the end of the walk therefore has no effect. Items of that template either vanish or drag their whole subtree into the picker.

I want the property to do two things. First, an item whose template is the leaf template is accepted by IsAllowedItem, so it shows up even when none of the other rules match. Second, once AddMessages has added the node for such an item, it returns before the child loop. The node keeps the non-expandable state that AddNode gives it. I keep the test in a small IsLeafItem helper so both places use the same rule. I parse the property with ID.TryParse and compare IDs, not the raw strings that _allowedTemplates compares, because a caller may reasonably pass an unbraced or lower-case GUID.

When LeafTemplate is null, empty or not a valid ID, IsLeafItem returns false and the tree is built exactly as today. That is the compatibility case a test should pin down. A second test should build a folder holding a child of the leaf template that itself has children. Today that child is skipped if no other rule accepts it, or shown with its whole subtree if one does. With the new lines it appears as a non-expandable node and its children are absent. One more case to keep in mind: if a caller names the top-level folder template as the leaf template, FillTree still adds those folders but no messages below them. That follows directly from the option.

Take an item whose TemplateID equals the configured LeafTemplate and whose template has no ECM base template, is not in the allowed list and has no triggered message. Today IsAllowedItem returns false and the item is missing. With the change it returns true, and AddMessages adds the node and stops. An ordinary Folder item is still accepted through _allowedTemplates and still recursed into.

@@ -110,6 +110,13 @@
             }
 
             var currentNode = AddNode(parent, source);
+
+            // Items of the leaf template are shown as leaves, so their children are not walked.
+            if (IsLeafItem(source))
+            {
+                return;
+            }
+
             foreach (Item child in source.Children)
             {
                 if (IsAllowedItem(child))
@@ -122,12 +129,12 @@
         private bool IsAllowedItem(Item item)
         {
             // An item is accepted if its template directly lists this base template, if its own
-            // template is in the allowed list, or if the client API returns an active triggered
-            // message for its ID.
+            // template is in the allowed list or is the leaf template, or if the client API returns
+            // an active triggered message for its ID.
             var isEcmMessage = item.Template.BaseTemplates.Any(
                 template => "{3F12D78C-B7B7-4157-98FC-DA3322EE1A5B}".Equals(template.ID.ToString()));
 
-            if (isEcmMessage || _allowedTemplates.Any(allowedTemplate => allowedTemplate.Equals(item.TemplateID.ToString())))
+            if (isEcmMessage || IsLeafItem(item) || _allowedTemplates.Any(allowedTemplate => allowedTemplate.Equals(item.TemplateID.ToString())))
             {
                 return true;
             }
@@ -137,5 +144,16 @@
                    && message.MessageType == MessageType.Triggered
                    && message.State == MessageState.Active;
         }
+
+        private bool IsLeafItem(Item item)
+        {
+            ID leafTemplateId;
+            if (string.IsNullOrEmpty(LeafTemplate) || !ID.TryParse(LeafTemplate, out leafTemplateId))
+            {
+                return false;
+            }
+
+            return item.TemplateID == leafTemplateId;
+        }
     }
 }
